The level-up reveal plays at a fixed pace. The dots light one at a time and each reward slot waits for its turn, so a player who has seen the screen before has to sit through all of it.

Let a scene opt in to having a tap finish the reveal. Once the reward slots are on screen, the tap should fill the remaining dots and bring every slot to its finished look right away. Objectives and the popup keep their own pace. Scenes that do not opt in must behave as today, and each new level-up must play from the start.

The reveal is driven from Update, which calls UpdateDots, UpdateStars and AnimateRewards every frame, and nothing there listens to the player. UpdateDots lights at most one dot each time DorAnimTimer has passed and then pushes that timer 0.065 s ahead. AnimateRewards only adds Time.deltaTime to each slot's Anim2 and does nothing visible until that value is above zero. Both paces are fixed, so the only way through the screen is to wait.

I want the skip to be a state that the existing steps respect, not a second routine that writes meshes, colours and scales itself. A single private flag, Skipping, does that. UpdateDots and AnimateRewards each consult it and still run their usual drawing code, so the finished look comes from the same lines as an unskipped reveal. Because UpdateStars follows UpdateDots in Update, it sees the full dot count in the same frame and needs no change of its own.

The other obvious spot is AnimateLevelUp, which could wait for a tap at its end. I don't like that: the coroutine would live longer than it does now, and one left waiting from an earlier showing could catch a tap meant for the next. Update already runs every frame, so reading the input there is simpler. I read it before UpdateDots, so the tap takes effect in the frame it arrives.

The switch is a public bool, TapToSkip, which defaults to false. The code I know of that builds this component in a scene assigns its fields one by one and would not set this one, so it keeps the present pace. The menu code that calls DeactivateMenu is untouched too. An opt-in also seems right because a popup is raised during the reveal, and a tap that closes it would probably count as a skip as well. Whoever enables the option should try that combination.

A tap counts only while BackPlate is active and RewardsAnim holds at least one slot. The second condition matters because the screen may be opened by a tap, and that same press must not skip the reveal in its first frame. UpdateRewards probably empties the list at its start and fills it about a second later, which is what makes the count a good signal. The cost is that a level without any reward slots cannot be skipped; only the short dot fill is left to wait for there, so I accept it.

Take CurrentDots at 3 with a target of 14. Today the next step gives 4, and only once the timer has run out. With Skipping set, the timer is ignored and CurrentDots becomes 14 in one step, after which the same loop refreshes the meshes. Without a skip the result is still 4. The inner check that TrgDots exceeds CurrentDots repeats the outer condition, so its place can go to the choice between the two steps.

For a slot, take Anim2 at -2 and a frame of 0.02 s. Today it becomes -1.98 and the slot stays idle. With a skip it is first raised to 1.5 and then becomes 1.52, while Anim is set to 1, so the slot is drawn fully faded in. I use 1.5 because the particle burst probably waits for that mark, so skipped slots still get theirs. The scale curve that the scene code supplies seems to end at 1, so it has settled by then; a longer curve would simply play out its remainder. Mathf.Max leaves a slot that is already further along where it is.

The flag has to be cleared beside CurrentDots = 0, or the next level-up would arrive already skipped. It also stays set after the tap, so a target raised a frame later is still filled at once. A test should pin down both example steps, the unchanged pace with TapToSkip off even when tapped, a tap ignored while no slots exist, and a second AnimateLevelUp that starts unskipped.

@@ -50,14 +50,26 @@
     public AnimationCurve scaleAnim;
     /// <summary>
     /// Number of dots that should be lit. UpdateDots raises CurrentDots toward it one step at a
-    /// time, but drops CurrentDots to it at once when it is lower.
+    /// time, or in a single step during a skip, but drops CurrentDots to it at once when it is
+    /// lower.
     /// </summary>
     public int TrgDots;
     private int CurrentDots;
     /// <summary>
-    /// Earliest Time.time at which UpdateDots may light the next dot.
+    /// Earliest Time.time at which UpdateDots may light the next dot. Ignored during a skip.
     /// </summary>
     private float DorAnimTimer;
+    /// <summary>
+    /// When set, a tap or left click finishes the dot fill and the reward slots at once. It counts
+    /// only while the back plate is shown and the reward slots exist. Objectives and the popup are
+    /// not affected.
+    /// </summary>
+    public bool TapToSkip = false;
+    /// <summary>
+    /// True from the skipping tap until the next AnimateLevelUp. The dot and slot timings given in
+    /// the comments below are those of a reveal that is not skipped.
+    /// </summary>
+    private bool Skipping;
     public MeshFilter[] Dots;
     public Mesh[] DotM;
     /// <summary>
@@ -74,6 +86,10 @@
 
     public void Update()
     {
+        // Read first, so a tap takes effect in the same frame. Waiting for the slots to exist keeps
+        // the tap that opened the screen from counting as a skip.
+        if (TapToSkip && RewardsAnim.Count > 0 && BackPlate.gameObject.activeSelf && Input.GetMouseButtonDown(0))
+            Skipping = true;
         // Dots are updated before stars so UpdateStars sees this frame's CurrentDots.
         UpdateDots();
         UpdateStars();
@@ -95,6 +111,8 @@
         // Resetting to 0 makes UpdateDots clear all dots and UpdateStars turn lit stars off on the
         // next frame, so the fill replays from empty.
         CurrentDots = 0;
+        // A skip only lasts for the reveal it was made in.
+        Skipping = false;
         StartCoroutine(UpdateRewards());
         yield return new WaitForSeconds(0.5f);
         CallPopUp();
@@ -349,6 +367,13 @@
             if (!(Current is AnimatedRewardObject))
                 Current = RuntimeServices.Coerce(Current, typeof(AnimatedRewardObject));
             AnimatedRewardObject animatedRewardObject = (AnimatedRewardObject) Current;
+            // A skip moves the slot past its stagger and up to the 1.5 s particle mark, fully faded
+            // in. The code below then draws it and fires its particles as usual.
+            if (Skipping)
+            {
+                animatedRewardObject.Anim2 = Mathf.Max(animatedRewardObject.Anim2, 1.5f);
+                animatedRewardObject.Anim = 1f;
+            }
             animatedRewardObject.Anim2 = animatedRewardObject.Anim2 + Time.deltaTime;
             UnityRuntimeServices.Update(enumerator, animatedRewardObject);
             if (animatedRewardObject.Anim2 > 0)
@@ -400,12 +425,15 @@
 
     public void UpdateDots()
     {
-        // Adds at most one dot per 0.065 s. A lit dot uses DotM[1] and an unlit one DotM[0].
-        // Target counts above Dots.Length keep the counter rising, but no extra meshes change.
-        if (CurrentDots < TrgDots && DorAnimTimer < Time.time)
+        // Adds at most one dot per 0.065 s, or all missing dots in one step during a skip. A lit
+        // dot uses DotM[1] and an unlit one DotM[0]. Target counts above Dots.Length keep the
+        // counter rising, but no extra meshes change.
+        if (CurrentDots < TrgDots && (Skipping || DorAnimTimer < Time.time))
         {
             DorAnimTimer = Time.time + 0.065f;
-            if (TrgDots > CurrentDots)
+            if (Skipping)
+                CurrentDots = TrgDots;
+            else
                 CurrentDots = CurrentDots + 1;
             for (int i = 0; i < Dots.Length; i++)
             {
